The yearly statistics grid lists counts and amounts for each year, but nothing tells the reader whether a year went up or down. That has to be worked out by hand, and the unfinished current year invites a false comparison with a full one. Each row should also show the percentage change in money received and in spending against the year before, including the first year of the chosen span. The running year should be measured against the same stretch of the previous year. Where no sensible percentage exists, show a dash; leave years not yet begun empty. Existing columns stay as they are.

Today each pass of the loop picks out the charge and consume records whose 操作时间 falls in that year, then writes the year's counts and sums into a row. Every row stands alone. Nothing in the loop looks at the neighbouring year, so a form meant for yearly analysis leaves the actual comparison to the reader.

The cheapest idea would be to remember the previous row's sums and divide. That fails in two places. The first row has no predecessor, because both remote calls begin at start, which is 1 January of the first chosen year. The last row is usually the current year, and setting a few months against twelve gives a steep fall that means nothing. So the data has to reach one year further back, and the base for the running year has to be cut to the same point in the calendar.

For the first part I move the lower bound of both calls back by one year and keep start for the loop. The extra year therefore serves only as a base and never gets a row. The price is a larger reply, one more year of records in each of the two calls. I prefer that to a separate pair of calls for the extra year, which would mean two more round trips and two more arrays to keep in step. A start year above the end year still produces no rows, since the loop condition does not change.

For the second part I take the current time once, before the calls, and derive an exclusive end for the base period. A year that is already over gets 1 January of itself as that end, so the whole previous year counts. The running year gets the present moment minus one year. The base filter asks for both the previous calendar year and a time before that end. Taking the time once matters because every row and both measures then use the same cut.

Suppose it is 1 April 2025, 10:00, and the span is 2021 to 2025. Received money is 80000 in 2023 and 100000 in 2024, of which 24000 came before 1 April 2024, 10:00, and 27000 in 2025 so far. The present lines show those yearly amounts and no more, and a reader who divides 27000 by 100000 sees a drop of 73 percent. With the new lines the 2024 row shows +25.0%, and the 2025 row compares 27000 with 24000 and shows +12.5%. The amounts in the existing cells are the same in both cases.

The first row of the same span shows why the longer fetch is needed. Today the calls start at 2021-01-01, so nothing from 2020 is there to compare with. With the lower bound at 2020-01-01, a 2020 total of 60000 and a 2021 total of 45000 give -25.0% in the 2021 row, and 2020 itself still does not appear in the grid.

Some rows have no usable base. If the earlier amount is zero, the division would throw, and the catch around the load would stop the table halfway. If it is negative, which refunds could perhaps cause, the sign of the result would mislead. Both cases give a dash. A year later than the current one is different: it has no activity yet, and a result of -100.0% would be absurd, so its two cells stay empty while its counts and sums are written as before.

I compare 实收金额 for charges and 扣款金额 for consumption, because these are the money received and the money spent. Percentages for the counts and for the gift amount would widen the grid without answering the main question. The two new members go at the end of EnumCol. The constructor builds the columns from that enum and the ordinal is the cell index, so appending gives both columns for free and leaves every existing index alone. The sums pass through Convert.ToDecimal, so the calculation does not depend on the numeric type of the record fields.

The cells receive finished text with an explicit sign, so a rise and a fall are easy to tell apart at a glance. The drawback is that sorting on these columns would probably follow text order rather than value. I accept that, because the rows arrive in year order and the dash needs text anyway. It still has to be checked that the columns accept strings as readily as the numbers they hold now. The comments on the calls and at the top of the source also need to mention the extra year, since they speak of the chosen span alone.

Tests should pin down the two small calculations, which need neither the form nor the service. For the period end, that means a finished year, the running year, and 29 February 2024, where going back one year lands on 28 February 2023. For the percentage, it means a rise, a fall, equal amounts giving 0.0%, and a zero or negative base giving the dash. A check by hand should confirm that the first row has a figure and that a future year shows empty cells. One dependency remains: the cut uses the client's clock, while 操作时间 is probably stamped by the server, so a badly set workstation would shift the base slightly.

@@ -1,7 +1,8 @@
 /*
- * Shows member-card top-up and spending totals for each year in a chosen span. LoadData makes two
- * remote calls for the whole span. It then groups the charge and consume records by the year of
- * 操作时间 and adds one grid row per year. The form's Load event and the query button both run
+ * Shows member-card top-up and spending totals for each year in a chosen span, with the change
+ * against the year before. LoadData makes two remote calls for the span and the year before it. It
+ * then groups the charge and consume records by the year of 操作时间 and adds one grid row per year
+ * of the span. The form's Load event and the query button both run
  * LoadData. The constructor builds the columns from EnumCol, so each member's ordinal is also its
  * cell index.
  */
@@ -32,7 +33,10 @@
             实收金额,
             赠送金额,
             消费笔数,
-            消费金额
+            消费金额,
+            // Change against the same period of the year before, as text.
+            实收同比,
+            消费同比
         }
 
         public FYearStat()
@@ -62,16 +66,23 @@
                 // year gives no rows.
                 DateTime start = new DateTime((int)numStartYear.Value, 1, 1);
                 DateTime end = new DateTime((int)numEndYear.Value, 1, 1).AddYears(1);
-                // A null reply becomes an empty array, so every year still gets a row of zeros
-                // instead of failing.
-                RptMemberCardCharge[] charges = RemoterServer.Service.RptMemberCardCharge_GetAll(start, end, null, null) ?? new RptMemberCardCharge[0];
-                RptMemberCardConsume[] consumes = RemoterServer.Service.RptMemberCardConsume_GetAll(start, end, null, null) ?? new RptMemberCardConsume[0];
+                // The calls reach back one more year, because the first row is compared with the
+                // year before it. That extra year gets no row of its own.
+                DateTime compareStart = start.AddYears(-1);
+                DateTime now = DateTime.Now;
+                // A null reply becomes an empty array, so every year still gets a row, with zero
+                // counts and amounts, instead of failing.
+                RptMemberCardCharge[] charges = RemoterServer.Service.RptMemberCardCharge_GetAll(compareStart, end, null, null) ?? new RptMemberCardCharge[0];
+                RptMemberCardConsume[] consumes = RemoterServer.Service.RptMemberCardConsume_GetAll(compareStart, end, null, null) ?? new RptMemberCardConsume[0];
                 for (int year = start.Year; year < end.Year; year++)
                 {
                     // Where is lazy, so each Count and Sum below scans the whole array again for
                     // that year.
                     var charge = charges.Where(item => item.操作时间.Year == year);
                     var consume = consumes.Where(item => item.操作时间.Year == year);
+                    DateTime compareEnd = GetCompareEnd(year, now);
+                    var lastCharge = charges.Where(item => item.操作时间.Year == year - 1 && item.操作时间 < compareEnd);
+                    var lastConsume = consumes.Where(item => item.操作时间.Year == year - 1 && item.操作时间 < compareEnd);
                     GridViewDataRowInfo row = new GridViewDataRowInfo(gr.MasterView);
                     row.Cells[(int)EnumCol.年份].Value = year;
                     row.Cells[(int)EnumCol.充值笔数].Value = charge.Count();
@@ -80,6 +91,16 @@
                     row.Cells[(int)EnumCol.赠送金额].Value = charge.Sum(item => item.赠送金额);
                     row.Cells[(int)EnumCol.消费笔数].Value = consume.Count();
                     row.Cells[(int)EnumCol.消费金额].Value = consume.Sum(item => item.扣款金额);
+                    // A year that has not begun has nothing to compare, so its two cells stay empty.
+                    if (year <= now.Year)
+                    {
+                        row.Cells[(int)EnumCol.实收同比].Value = FormatGrowth(
+                            Convert.ToDecimal(charge.Sum(item => item.实收金额)),
+                            Convert.ToDecimal(lastCharge.Sum(item => item.实收金额)));
+                        row.Cells[(int)EnumCol.消费同比].Value = FormatGrowth(
+                            Convert.ToDecimal(consume.Sum(item => item.扣款金额)),
+                            Convert.ToDecimal(lastConsume.Sum(item => item.扣款金额)));
+                    }
                     gr.Rows.Add(row);
                 }
             }
@@ -89,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exclusive end of the period that a year is compared with. A finished year is
+        /// compared with the whole year before, the running year only up to the same date and time.
+        /// On 29 February the cut falls on 28 February of the year before.
+        /// </summary>
+        private static DateTime GetCompareEnd(int year, DateTime now)
+        {
+            return year < now.Year ? new DateTime(year, 1, 1) : now.AddYears(-1);
+        }
+
+        /// <summary>
+        /// Formats the change against the earlier amount as a signed percentage. Without a positive
+        /// earlier amount there is no sensible percentage, so a dash is returned.
+        /// </summary>
+        private static string FormatGrowth(decimal current, decimal previous)
+        {
+            if (previous <= 0)
+            {
+                return "-";
+            }
+            return ((current - previous) / previous).ToString("+0.0%;-0.0%;0.0%");
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             LoadData();
